While a print check prepares its data, the progress bar says little about the work left. It counts shapes, so a tiny cube moves it as far as a huge model. It also never moves while text-like shapes are split and their pieces processed. All pieces of one such shape are handled in a single frame, so long text can freeze the screen.

Make preparation progress reflect how heavy the shapes are, keep it moving through the splitting phase, and let the app breathe between pieces. Which shapes are checked or marked unsupported must not change.

Preparation runs in two passes inside `_RunPrepareData`. The first pass asks every visible shape for its inputs, decimates and maps the shapes that yield exactly one, and sets the others aside. The second pass splits each shape that was set aside and does the same work for every piece. Both passes share one stopwatch, but they use it differently, and only the first pass tells the panel anything.

In the first pass the progress value is `Mathf.Lerp(0.02f, 0.38f, (i + 1f) / Mathf.Max(1, tempShapeCount))`. That is a count of shapes, although decimation cost probably grows with triangles. It also treats a shape that is merely set aside as finished, even though its splitting has not begun. By the end of the first pass the formula has reached the top of its range, whatever remains.

The second pass has two gaps. It never calls `SetProgress` before yielding, so the bar stands still until the final 0.4. And it looks at the stopwatch once per original shape, after the inner loop, which the comment there states openly: all pieces of one shape are processed within the same frame. A long text that becomes dozens of pieces can therefore blow far past the 20 ms budget in one go.

There is a smaller leak of the same kind. Both passes have `continue` statements that jump over the stopwatch check: the unsupported shape in the first pass and the empty split result in the second. A run of such shapes does its work without ever giving a frame back, because the check sits at the bottom of the loop body.

Take one text shape of 3,999 triangles that splits into ten pieces. Today, if inspecting it uses up the budget, the bar shows (0 + 1) / 1, which is 0.38, before any splitting has happened; if not, it stays at 0.02. Then the split and all ten pieces run without a pause, and the next value is 0.4. Either way the bar says nothing during the expensive part.

I want to measure work in triangles. The triangle counts are already computed to configure decimation, only summed too early to be useful, so I have the counting method return one number per shape and let a small meter form the total. `ConfigureDecimationForDesign` still receives the same total and the same shape count. Each shape weighs its triangles plus one, so that a shape with no mesh still moves the bar slightly and the total is never zero while there is a shape to process.

A shape that is set aside needs its weight divided between the passes. I credit a quarter when it is inspected and spread the other three quarters evenly over its pieces. The quarter is a judgement, not a measurement: inspection does build the inputs once, but splitting and decimating follow. Even shares per piece are good enough for text, where pieces are probably of similar size, and they avoid another round of mesh counting after the split. If a split gives no pieces, the remaining three quarters are credited at once, so the bar does not fall short for the rest of the run.

With that, the ten-piece text shows 0.02 + 0.36 × 0.25 = 0.11 after inspection. After four pieces the share is 0.25 + 0.75 × 0.4 = 0.55, so a pause there shows 0.218. For a mixed design, take nine cubes of 12 triangles followed by one model of 100,000. Today a pause after the ninth cube shows 0.02 + 0.36 × 0.9 = 0.344; by weight it is 117 out of 100,118, which is about 0.0204. That is the honest value, since nearly everything is still ahead.

For the pauses, the obvious route is to copy the stopwatch block into the inner loop and before every `continue`. That would give several copies of the same five lines, and the existing gaps come from exactly that arrangement. Instead I move the two passes into an iterator, `PrepareInputs`, that hands back the share of work done before each unit of work, and keep one loop in `_RunPrepareData` that owns the stopwatch, the progress call and the frame wait.

Putting the hand-back at the top of each loop body matters. Whatever path the previous unit took, including a `continue`, the next iteration passes through that point first. The first piece of a split also passes through it, so the time spent in `InstantExecute` is checked before any piece is touched. No hand-back is needed after the very last unit, because the coroutine then publishes the map and sets 0.4 anyway.

I considered running the passes as nested coroutines through the timing library. That would create further handles to stop when the state is left. The iterator is pulled by the one coroutine that already exists, so stopping that coroutine stops everything, and `_RunPrepareData` keeps its signature. The state is still constructed with no arguments, which is how `PrintCheckFSM` starts it.

Pausing between pieces means preparation can now be abandoned partway through a split shape, for example when leaving the editor switches the FSM to `PrintCheckState_CleanUp`. The undo records are added to `IntermediateSplitShapeActionRecords` right after the split and before the first possible pause, so whatever cleans up from those records has them all. The map still reaches the FSM only after both passes have finished, so a half-filled map is never published from here.

One thing needs checking in the running app: new pieces can now live for a frame or more before `GetMCutObjs` is called on them. Probably nothing in a piece's own start-up alters its inputs, since original shapes are likewise read long after creation, but it is worth watching with a long text. The total time may also rise a little, as more frames are handed back; that is the price of not freezing.

The outcome for shapes does not move. Single-input shapes enter the map first and split pieces after them, in the same order as now. The unsupported marking still uses the original shape's id, the error for a piece with several inputs still appears, and a split without pieces is still passed over without being marked. Whether that last case deserves a message is a separate question.

Tests should pin the numbers and the pauses. One design with small cubes and one heavy model should show progress that follows weight and never falls. A text with many pieces should hand back frames between pieces once the budget is spent, with values between 0.02 and 0.38 that rise during the split pass. A design with only unsupported shapes should also give frames back. An empty canvas should go straight to 0.4 with an empty map, and for any design the map's keys should match what they are today.

@@ -3,7 +3,9 @@
  * data-preparation states. Data preparation runs as a coroutine split across frames by a time
  * budget. It gathers the canvas shapes whose renderer is enabled, sets decimation from their total
  * triangle count and turns each shape into one mesh input. Shapes that yield several inputs are
- * first split into pieces, and the resulting map is stored on the FSM. Execute polls that
+ * first split into pieces, and the resulting map is stored on the FSM. Progress follows the
+ * triangles worked through, and the budget is checked before every shape, split and piece.
+ * Execute polls that
  * coroutine and then moves to union processing, or shows a popup and moves to clean-up when no
  * input was found. Clean-up clears intermediate records, waits one frame, then cancels the union
  * and thickness work and resets the FSM.
@@ -92,12 +94,64 @@
 		/// coroutine yields one frame and restarts the stopwatch.
 		/// </summary>
 		private const long kPrepareFrameBudgetMs = 20L;
+		/// <summary>
+		/// Progress shown before the first shape is worked on.
+		/// </summary>
+		private const float kPrepareProgressStart = 0.02f;
+		/// <summary>
+		/// Progress that the preparation work approaches as its last unit finishes.
+		/// </summary>
+		private const float kPrepareProgressEnd = 0.38f;
+		/// <summary>
+		/// Part of a shape's work credited when it is inspected but has to be split later; the
+		/// rest is credited while its pieces are processed.
+		/// </summary>
+		private const float kInspectShare = 0.25f;
 		private CoroutineHandle _prepareHandle;
 		/// <summary>
 		/// Set when Enter launches the coroutine and cleared once Execute acts on its completion,
 		/// so the state change happens only once.
 		/// </summary>
 		private bool _prepareLaunched;
+
+		/// <summary>
+		/// Measures finished preparation work in triangles, so progress follows the size of the
+		/// shapes instead of their number. Every shape weighs one more than its triangle count,
+		/// which lets a shape without a mesh move the progress too.
+		/// </summary>
+		private sealed class PrepareWorkMeter
+		{
+			private readonly long _totalWeight;
+			private double _doneWeight;
+
+			public PrepareWorkMeter(List<long> triangleCounts)
+			{
+				foreach (var triangleCount in triangleCounts)
+				{
+					TotalTriangles += triangleCount;
+				}
+
+				_totalWeight = TotalTriangles + triangleCounts.Count;
+			}
+
+			public long TotalTriangles { get; }
+
+			/// <summary>
+			/// Share of all work done so far, from 0 to 1. Only meaningful with at least one shape.
+			/// </summary>
+			public float DoneShare
+			{
+				get { return (float)(_doneWeight / _totalWeight); }
+			}
+
+			/// <summary>
+			/// Credits the given part (0 to 1) of one shape's work.
+			/// </summary>
+			public void Add(long triangleCount, float shareOfShape)
+			{
+				_doneWeight += (triangleCount + 1L) * (double)shareOfShape;
+			}
+		}
 
 		public override void Enter(object dataObj)
 		{
@@ -168,16 +222,18 @@
 		}
 
 		/// <summary>
-		/// Sums the triangles of each sub-mesh as its index count divided by 3, so a 36-index cube
-		/// adds 12; shapes without a MeshFilter or shared mesh add nothing.
-		/// </summary>
-		private long GetTotalTriangleCount(List<ViewShape> targetViewShapes)
-		{
-			long totalTriangles = 0L;
+		/// Returns one triangle count per shape, in the order given. Each sub-mesh adds its index
+		/// count divided by 3, so a 36-index cube gives 12; shapes without a MeshFilter or shared
+		/// mesh give 0.
+		/// </summary>
+		private List<long> GetTriangleCounts(List<ViewShape> targetViewShapes)
+		{
+			var triangleCounts = new List<long>(targetViewShapes.Count);
 			foreach (var targetViewShape in targetViewShapes)
 			{
 				if (targetViewShape == null)
 				{
+					triangleCounts.Add(0L);
 					continue;
 				}
 
@@ -185,16 +241,20 @@
 				var sharedMesh = meshFilter != null ? meshFilter.sharedMesh : null;
 				if (sharedMesh == null)
 				{
-					continue;
-				}
-
+					triangleCounts.Add(0L);
+					continue;
+				}
+
+				long shapeTriangles = 0L;
 				for (int subMeshIndex = 0; subMeshIndex < sharedMesh.subMeshCount; subMeshIndex++)
 				{
-					totalTriangles += sharedMesh.GetIndexCount(subMeshIndex) / 3u;
-				}
-			}
-
-			return totalTriangles;
+					shapeTriangles += sharedMesh.GetIndexCount(subMeshIndex) / 3u;
+				}
+
+				triangleCounts.Add(shapeTriangles);
+			}
+
+			return triangleCounts;
 		}
 
 		private IEnumerator<float> _RunPrepareData()
@@ -204,21 +264,57 @@
 			PrintCheckHelper.ActiveInputShapeCount = tempShapeCount;
 			// Decimation settings depend on the design's total triangle count and shape count, so
 			// they are set before any input below is decimated.
-			PrintCheckHelper.ConfigureDecimationForDesign(GetTotalTriangleCount(tempVisibleShapes), tempShapeCount);
-			ParentFSM.printPanel.SetProgress(0.02f);
+			var triangleCounts = GetTriangleCounts(tempVisibleShapes);
+			var workMeter = new PrepareWorkMeter(triangleCounts);
+			PrintCheckHelper.ConfigureDecimationForDesign(workMeter.TotalTriangles, tempShapeCount);
+			ParentFSM.printPanel.SetProgress(kPrepareProgressStart);
 			yield return Timing.WaitForOneFrame;
-			var foundNoneSingleCCViewShapes = new List<ViewShape>();
 			// Keyed by each input's UniqueId with ordinal comparison; Add throws if two inputs
 			// share an id.
 			var foundViewShapeInputMap = new Dictionary<string, (MCutInput mcutInput, ViewShape viewShape)>(StringComparer.Ordinal);
 			var frameBudget = Stopwatch.StartNew();
-			for (int i = 0; i < tempShapeCount; i++)
-			{
-				var targetViewShape = tempVisibleShapes[i];
+			foreach (var workDone in PrepareInputs(tempVisibleShapes, triangleCounts, workMeter, foundViewShapeInputMap))
+			{
+				if (frameBudget.ElapsedMilliseconds < kPrepareFrameBudgetMs)
+				{
+					continue;
+				}
+
+				// Maps the share of work done into 0.02 to 0.38: a share of 0.5 gives
+				// 0.02 + 0.36 × 0.5 = 0.2.
+				ParentFSM.printPanel.SetProgress(Mathf.Lerp(kPrepareProgressStart, kPrepareProgressEnd, workDone));
+				yield return Timing.WaitForOneFrame;
+				frameBudget.Restart();
+			}
+
+			// The map is handed to the FSM only after both passes, and the 0.4 progress value is
+			// where union processing starts its band.
+			ParentFSM.ViewShapeToMCutInputMap = foundViewShapeInputMap;
+			ParentFSM.printPanel.SetProgress(0.4f);
+		}
+
+		/// <summary>
+		/// Fills the input map in two passes: single-input shapes first, then the pieces of the
+		/// shapes that have to be split. It yields the share of work done before each shape, split
+		/// and piece, so the caller can pause between any two of them.
+		/// </summary>
+		private IEnumerable<float> PrepareInputs(
+			List<ViewShape> visibleShapes,
+			List<long> triangleCounts,
+			PrepareWorkMeter workMeter,
+			Dictionary<string, (MCutInput mcutInput, ViewShape viewShape)> foundViewShapeInputMap)
+		{
+			var foundNoneSingleCCViewShapes = new List<(ViewShape viewShape, long triangleCount)>();
+			for (int i = 0; i < visibleShapes.Count; i++)
+			{
+				// Yielding first means that no `continue` below can skip the caller's budget check.
+				yield return workMeter.DoneShare;
+				var targetViewShape = visibleShapes[i];
 				var targetMCutInputs = targetViewShape.GetMCutObjs();
 				if (targetMCutInputs == null)
 				{
 					ParentFSM.MarkUnsupportedShapes(new List<int>() { targetViewShape.dataModelShape.modelBase.shapeID });
+					workMeter.Add(triangleCounts[i], 1f);
 					continue;
 				}
 
@@ -226,27 +322,21 @@
 				// only single-input shapes are decimated and mapped here.
 				if (targetMCutInputs.Length != 1)
 				{
-					foundNoneSingleCCViewShapes.Add(targetViewShape);
+					foundNoneSingleCCViewShapes.Add((targetViewShape, triangleCounts[i]));
+					workMeter.Add(triangleCounts[i], kInspectShare);
 				}
 				else
 				{
 					var targetMCutInput = targetMCutInputs[0];
 					PrintCheckHelper.DecimateInputInPlace(targetMCutInput);
 					foundViewShapeInputMap.Add(targetMCutInput.UniqueId, (targetMCutInput, targetViewShape));
-				}
-
-				if (frameBudget.ElapsedMilliseconds >= kPrepareFrameBudgetMs)
-				{
-					// Maps loop progress into 0.02 to 0.38: with 10 shapes and i = 4, (4 + 1) / 10
-					// = 0.5 gives 0.02 + 0.36 × 0.5 = 0.2.
-					ParentFSM.printPanel.SetProgress(Mathf.Lerp(0.02f, 0.38f, (i + 1f) / Mathf.Max(1, tempShapeCount)));
-					yield return Timing.WaitForOneFrame;
-					frameBudget.Restart();
-				}
-			}
-
-			foreach (var targetViewShape in foundNoneSingleCCViewShapes)
-			{
+					workMeter.Add(triangleCounts[i], 1f);
+				}
+			}
+
+			foreach (var (targetViewShape, triangleCount) in foundNoneSingleCCViewShapes)
+			{
+				yield return workMeter.DoneShare;
 				// Splits the shape into separate view shapes right away; its undo records are
 				// added to the FSM's intermediate split records.
 				var action = new ShaperAction_SplitTextToMesh(targetViewShape, ParentFSM.TargetCanvas);
@@ -254,11 +344,16 @@
 				ParentFSM.IntermediateSplitShapeActionRecords.AddRange(action.UndoRecords);
 				if (action.AddedSplitViewShapes == null || action.AddedSplitViewShapes.Count == 0)
 				{
-					continue;
-				}
-
+					workMeter.Add(triangleCount, 1f - kInspectShare);
+					continue;
+				}
+
+				var pieceShare = (1f - kInspectShare) / action.AddedSplitViewShapes.Count;
 				foreach (ViewShape splitViewShape in action.AddedSplitViewShapes)
 				{
+					// The credit added here is first read at the next yield, when this piece is done.
+					yield return workMeter.DoneShare;
+					workMeter.Add(triangleCount, pieceShare);
 					var splitShapeMCutInputs = splitViewShape.GetMCutObjs();
 					if (splitShapeMCutInputs == null)
 					{
@@ -279,20 +374,7 @@
 					PrintCheckHelper.DecimateInputInPlace(splitShapeMCutInput);
 					foundViewShapeInputMap.Add(splitShapeMCutInput.UniqueId, (splitShapeMCutInput, splitViewShape));
 				}
-
-				// The budget is checked once per original shape, so all pieces of one shape are
-				// processed within the same frame.
-				if (frameBudget.ElapsedMilliseconds >= kPrepareFrameBudgetMs)
-				{
-					yield return Timing.WaitForOneFrame;
-					frameBudget.Restart();
-				}
-			}
-
-			// The map is handed to the FSM only after both passes, and the 0.4 progress value is
-			// where union processing starts its band.
-			ParentFSM.ViewShapeToMCutInputMap = foundViewShapeInputMap;
-			ParentFSM.printPanel.SetProgress(0.4f);
+			}
 		}
 	}
 }
